The resolution menu of the runtime window hides sizes that the monitor supports. When several display modes share a width, only the first one reported is offered, so an operator may see 1280 x 720 but never 1280 x 800 or 1280 x 1024.

Every distinct size should be offered, and other readers of the window size list should get them all too. To keep the longer menu readable, put the sizes in one submenu per common aspect ratio, with unusual shapes listed directly below. The submenu holding the chosen size should be checked along with it.

The missing sizes come from the loop in WindowSizeEntries. For each mode that EnumDisplaySettings returns, it looks for an entry in sizeHistory whose Width equals vDevMode.dmPelsWidth, and skips the mode if there is one. The height plays no part in that test. A display can report the same size several times, for instance at different colour depths or refresh rates, so some duplicate check is needed, but this one treats two different sizes as the same.

Take a monitor that reports 1280 x 720, 1280 x 800 and 1280 x 1024 in that order, all at 32 bits per pixel. Under the present lines the first is stored, and the other two hit the continue because a width of 1280 is already there. Which height survives depends only on the reporting order. If 1280 x 1024 came first, the widescreen sizes would vanish instead. Nothing tells the operator that anything was left out.

The cure for that part is to compare the whole size. I build the Size once from the width and height and ask sizeHistory.Contains for it. Size compares both dimensions, so in the example all three modes are stored, while a second 1280 x 720 at another refresh rate is still dropped. The test for fewer than 8 bits per pixel stays as it is, and the sort by GView.CompareResolutions still follows.

Keeping every size has a cost in the menu. Today each enumerated size becomes one direct entry, and the width test happens to keep that list short. Once it is gone, a monitor that reports many heights per width gives a long column of similar numbers. Storing the full list but filtering it again in the menu would bring back the same gap, so the menu needs some structure.

I group by aspect ratio because shape is what separates sizes that share a width, and it matters when a graphic is scaled. Grouping by width would mostly produce submenus with one or two entries. The groups are ordinary MenuItem objects holding the same size entries as before, each with its Tag and its OnResolutionItemClick handler. The group itself gets no handler, since it exists only to open its submenu.

Exact fractions do not work as group names. 1366 x 768 reduces to 683:384 and 1360 x 768 to 85:48, yet both belong with 16:9 for anyone reading the menu. So I compare width divided by height with a short table of common ratios and accept a deviation of up to three percent of the table value. The table runs from 5:4 to 32:9, narrowest first, and that order is also the order of the submenus.

The tolerance is set by the ultrawide sizes. 2560 x 1080 has a ratio of about 2.370 and 3440 x 1440 about 2.389, while 21:9 is about 2.333. The allowed deviation there is 0.07, and the differences are about 0.037 and 0.056, so both fall under 21:9. The ranges do not overlap: 5:4 reaches up to 1.2875 while 4:3 starts near 1.293, and 3:2 ends at 1.545 while 16:10 starts at 1.552. At most one table row can match, so the search order cannot change the outcome.

Some sizes match nothing. 1280 x 768 has a ratio of about 1.667, which is about 0.067 away from 16:10, where only 0.048 is allowed, and further still from 16:9. A rotated monitor reporting 1080 x 1920 gives 0.5625, below every row. A catch-all submenu would need a new translated caption, and StringTable is the place for those. I list such sizes directly in the menu after the submenus instead, so they stay reachable without any new text. On a rotated monitor the menu is then mostly as flat as it is now.

Moving entries into submenus would hide the check mark until the right submenu is opened. The operator should be able to tell where the current choice sits, so the submenu is checked together with its entry. One small method does both. It sets the entry and then, if the entry's Parent is a MenuItem whose Tag is a string, sets that one too. Ratio submenus carry their name in Tag for this purpose, whereas size entries carry a Size. The resolution menu itself probably has no string in its Tag, and that has to stay true, or it would be checked as well.

The order in the click handler matters once submenus are checked. At present the handler checks the new item first and then unchecks the one in menuItem. If 1280 x 720 is chosen and the operator moves to 1920 x 1080, both sit under 16:9, and unchecking the old entry last would clear the mark on the submenu that now holds the new choice. So I uncheck the previous selection first and check the new one afterwards. For the entries themselves the final state is the same as today.

Clicking the entry that is already checked clears it, zeroes the auxiliary values and returns early. That path has to clear the submenu as well, so it goes through the same method. Both paths keep the assignments to menuItem and the message box. What a pick stores is unchanged too: the entry's Tag still supplies AuxScalingModifierWidth and AuxScalingModifierHeight.

WindowSizeEntries is public, so any other reader gets the longer list too. That is intended, because the missing sizes are missing there as well. It has one side effect. A monitor reporting only 1280 x 720 and 1280 x 1024 now ends up with one stored size, which triggers the fixed table of common sizes. With both sizes stored the count is two, so the monitor's own modes are used and the table is not.

GView.CompareResolutions needs a look, because it can now receive two sizes with equal widths. If it compares widths only, such sizes may come out in any order relative to each other, which is harmless here. It should return zero, or a consistent order by height, for that case. Each submenu takes its entries in the order WindowSizeEntries gives them, so within a shape the sorted order carries over.

A test on the ratio lookup should pin 1366 x 768 to 16:9, 1280 x 800 to 16:10, 3440 x 1440 to 21:9, and 1280 x 768 to no match. On the menu, a useful check picks two entries from the same submenu in turn and expects the submenu to stay checked with only the second entry marked, then clicks that entry again and expects both marks to go. Enumeration depends on the monitor, so the test for equal widths needs a machine that reports such modes, or a manual look at the menu.

@@ -1,7 +1,8 @@
 /*
  * Builds the runtime window's resolution submenu and handles picks from it. The submenu lists the
  * project's full resolution, its scaling modifier, a separator, and then the other sizes from
- * WindowSizeEntries. A click writes the chosen size into the auxiliary scaling settings, and the
+ * WindowSizeEntries, grouped into one submenu per common aspect ratio, with sizes of any other
+ * shape listed last. A click writes the chosen size into the auxiliary scaling settings, and the
  * shared menuItem field tracks the single checked entry. WindowSizeEntries reads the monitor's
  * display modes once and caches them in sizeHistory, falling back to a fixed table. The rest
  * queues background re-rendering of remote-IO and alarm-summary objects and opens other graphics,
@@ -70,6 +71,11 @@
             // and the enumerated sizes.
             customItemsList.Add(new MenuItem() { IsEnabled = false, IsCheckable = false, Focusable = false });
 
+            // A submenu is created when the first size of its aspect ratio turns up. Sizes without
+            // a common aspect ratio are kept apart and listed directly below the submenus.
+            Dictionary<string, MenuItem> ratioItems = new Dictionary<string, MenuItem>();
+            List<MenuItem> ungroupedItems = new List<MenuItem>();
+
             foreach (Size size in WindowSizeEntries) {
 
                 // Fill new MenuItem
@@ -85,8 +91,32 @@
                 item.Click   += OnResolutionItemClick;
                 item.Tag      = size;
 
-                customItemsList.Add(item);
-            }
+                string ratioName = GetAspectRatioName(size);
+
+                if (ratioName is null) {
+                    ungroupedItems.Add(item);
+                    continue;
+                }
+
+                if (!ratioItems.TryGetValue(ratioName, out MenuItem ratioItem)) {
+                    // The name in Tag marks the item as a submenu for SetResolutionItemChecked.
+                    ratioItem = new MenuItem();
+                    ratioItem.Header = ratioName;
+                    ratioItem.Tag    = ratioName;
+                    ratioItems.Add(ratioName, ratioItem);
+                }
+
+                ratioItem.Items.Add(item);
+            }
+
+            // The submenus follow the order of CommonAspectRatios, whatever order the sizes had.
+            foreach (KeyValuePair<string, double> ratio in CommonAspectRatios) {
+                if (ratioItems.TryGetValue(ratio.Key, out MenuItem ratioItem)) {
+                    customItemsList.Add(ratioItem);
+                }
+            }
+
+            customItemsList.AddRange(ungroupedItems);
 
             // Add Other resolutions itens to the parent item
             if (customItemsList.Count > 0) {
@@ -106,6 +136,52 @@
         }
 
         /// <summary>
+        /// Aspect ratios that get their own submenu, from the narrowest to the widest.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, double>> CommonAspectRatios = new List<KeyValuePair<string, double>> {
+            new KeyValuePair<string, double>("5:4", 5d / 4d),
+            new KeyValuePair<string, double>("4:3", 4d / 3d),
+            new KeyValuePair<string, double>("3:2", 3d / 2d),
+            new KeyValuePair<string, double>("16:10", 16d / 10d),
+            new KeyValuePair<string, double>("16:9", 16d / 9d),
+            new KeyValuePair<string, double>("21:9", 21d / 9d),
+            new KeyValuePair<string, double>("32:9", 32d / 9d)
+        };
+
+        /// <summary>
+        /// Accepted deviation, as a fraction of the common ratio. It is wide enough for 3440 x 1440
+        /// to count as 21:9 and narrow enough that no two common ratios overlap.
+        /// </summary>
+        private const double AspectRatioTolerance = 0.03;
+
+        /// <summary>
+        /// Returns the name of the common aspect ratio that the size has, or null if it has none.
+        /// </summary>
+        private static string GetAspectRatioName(Size size) {
+            double sizeRatio = size.Width / size.Height;
+
+            foreach (KeyValuePair<string, double> ratio in CommonAspectRatios) {
+                if (Math.Abs(sizeRatio - ratio.Value) <= ratio.Value * AspectRatioTolerance) {
+                    return ratio.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks or unchecks a resolution item together with the aspect ratio submenu holding it.
+        /// </summary>
+        private static void SetResolutionItemChecked(MenuItem item, bool isChecked) {
+            item.IsChecked = isChecked;
+
+            // Only aspect ratio submenus carry a string in Tag.
+            if (item.Parent is MenuItem ratioItem && ratioItem.Tag is string) {
+                ratioItem.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// Sets the graphic's resolution.
         /// </summary>
         private void OnResolutionItemClick(object sender, EventArgs e) {
@@ -126,7 +202,7 @@
             // Clicking the already checked item toggles it off and zeroes both auxiliary values,
             // which leaves no entry checked.
             if (item.IsChecked) {
-                item.IsChecked = false;
+                SetResolutionItemChecked(item, false);
                 ProjectSettingsHandler.AuxScalingModifierHeight = 0;
                 ProjectSettingsHandler.AuxScalingModifierWidth = 0;
                 menuItem = null;
@@ -139,12 +215,14 @@
             tag = (Size)item.Tag;
             ProjectSettingsHandler.AuxScalingModifierHeight = tag.Height;
             ProjectSettingsHandler.AuxScalingModifierWidth = tag.Width;
-            item.IsChecked = true;
-
-            // The previous selection is unchecked so that only one item shows a check mark.
+
+            // The previous selection is unchecked so that only one size shows a check mark. This
+            // comes first because both sizes may sit in the same submenu, which must end up checked.
             if (menuItem != null) {
-                menuItem.IsChecked = false;
-            }
+                SetResolutionItemChecked(menuItem, false);
+            }
+
+            SetResolutionItemChecked(item, true);
 
             menuItem = item;
             CustomMessageBox.Show(StringTable.Runtime_ContextMenu_ResolutionChanged_Msg, StringTable.Runtime_ContextMenu_ResolutionChanged_Title);
@@ -167,9 +245,11 @@
                     // EnumDisplaySettings with a null device fills vDevMode for mode index i and
                     // returns false once the indexes run out, which ends the loop.
                     for (int i = 0; EnumDisplaySettings(null, i, ref vDevMode); i++) {
-                        // Duplicates are detected by width alone. If the modes 1280 x 720 and then
-                        // 1280 x 1024 are reported, only 1280 x 720 is kept.
-                        if (sizeHistory.Cast<Size>().Where(size => size.Width == vDevMode.dmPelsWidth).ToList().Count > 0) {
+                        Size modeSize = new Size(vDevMode.dmPelsWidth, vDevMode.dmPelsHeight);
+
+                        // A size can be reported several times, for example once per refresh rate.
+                        // Only exact repeats are skipped, so 1280 x 720 and 1280 x 1024 are both kept.
+                        if (sizeHistory.Contains(modeSize)) {
                             continue;
                         }
 
@@ -178,7 +258,7 @@
                             continue;
                         }
 
-                        sizeHistory.Add(new Size(vDevMode.dmPelsWidth, vDevMode.dmPelsHeight));
+                        sizeHistory.Add(modeSize);
                     }
 
                     // The enumerated sizes are ordered by GView.CompareResolutions.
